The report window only tells the player "Обязательные: x / y" and, once a conclusion is chosen, a single generic reminder to finish checks and mark evidence. It never says whether a missing required item still has to be found or has been found and only needs to be marked. Players can't tell whether to keep investigating or just tick a box. The window should break down what is still missing: how many checks remain, how many required items are not found, and how many are found but unmarked. Designers should be able to switch this off, in the inspector or from code, to get the old short texts back.

Refresh already builds a precise picture of the order. For objectives it is generous: every unmet objective goes into `missingObjectives` as a bullet line, and `_actionsText` shows them under "Осталось:". Required evidence gets much less. The loop over `Order.Data.RequiredEvidenceIds` counts an id only when `Order.HasEvidence(requiredId) && Order.IsEvidenceSelected(requiredId)`. Everything else falls out silently, so an item that has not been discovered and an item sitting in the list unticked look identical to the player.

The same gap shows in `_validationText`. Once a conclusion is chosen and something is still incomplete, the hint is always "Заключение выбрано. Заверши проверки и отметь доказательства справа." That sentence is correct but says nothing about which of the two halves is missing, or how much of it. The data to say more is already in hand during Refresh, and it is thrown away.

The behaviour I want: with the option on, the evidence progress text adds a line for required items not yet found and a line for items found but unmarked, each only when its count is above zero. With a conclusion chosen and the report incomplete, the hint lists what remains: the number of checks left, the number of items to find and the number of items to mark. With the option off, every text is exactly what it is today.

The counting loop splits into three buckets. If `!Order.HasEvidence(requiredId)` the item is not found. Otherwise, if `Order.IsEvidenceSelected(requiredId)`, it counts as selected. Otherwise it is found but unmarked. The selected bucket gets exactly the ids the old `&&` condition accepted, so `selectedEvidenceCount`, the "Обязательные" fraction, the `complete` flag and the stale-error check all keep their current values. The three counts always sum to `RequiredEvidenceIds.Count`, because every iteration lands in exactly one bucket. I fix the comment above the loop to say why the split exists.

The number of objectives left is `Order.Data.Objectives.Count - completedCount`, since `completedCount` is incremented once per objective whose condition holds. I compute it just before setting the hint, next to where `complete` is used, rather than adding another running counter.

I considered folding the breakdown into the generic hint only and leaving the evidence progress text alone. But the progress text sits next to the evidence list and is the natural place to see "found but not marked" at a glance. The hint is shown only after a conclusion is chosen, so doing just one of the two leaves the player without the information either before choosing or while looking at the list.

I also considered listing each missing evidence id by name, the way objectives are listed. Ids are internal keys rather than display text, and nothing in this class maps an id to a readable title. Counts are honest and need nothing beyond `HasEvidence` and `IsEvidenceSelected`, which the class already calls.

The hint text is Russian, and counts need the right noun form. "1 доказательство", "2 доказательства" and "5 доказательств" all occur in ordinary play, and the same goes for "проверка". A small plural helper applies the usual rule: 11–14 take the many form, otherwise a last digit of 1 takes the one form, 2–4 takes the few form, and everything else takes the many form. The phrasing "найти N …" and "отметить справа N …" keeps accusative equal to nominative for these nouns, so the three forms are enough. The parts are joined with commas after "Заключение выбрано. Осталось: " and the sentence ends with a period.

The option is a serialized bool that defaults to on, so existing scenes get the breakdown without being edited. A public property also wraps it so a settings screen can flip it at runtime. Setting it to the same value does nothing. Setting a new value redraws only when `IsOpen`, because Refresh on a closed panel is not needed for a text change. The generic reminder becomes one constant, used both when the option is off and as the fallback inside the describing helper. The fallback cannot really be reached while `complete` is false, because then either objectives or evidence remain, but it keeps the helper total.

Priority in the hint does not change. A submit error from `_validationMessage` still wins, then the missing-conclusion text, then the ready text. Only the last branch, the reminder, now depends on the option. I update the priority comment to say the reminder is detailed when the option is on. The colour logic looks only at `_validationMessage`, so colours are unchanged.

The stale-error rule stays as it is. It compares only `completedCount` and `selectedEvidenceCount`. Finding a new item without marking it changes the not-found and unmarked counts but not those two, so an old submit error survives that, just as it does today. Widening the rule would change behaviour the task does not ask about. The file header comment needs a sentence about the breakdown, since it currently describes what Refresh lists.

Example one: two objectives with one met, three required ids with one found and marked, one found and unmarked, one not found, and a conclusion chosen. Today the evidence text is "Обязательные: 1 / 3" and the hint is the generic reminder. With the option on, the evidence text is "Обязательные: 1 / 3\nЕщё не найдены: 1\nНайдены, но не отмечены: 1". The hint reads "Заключение выбрано. Осталось: 1 проверка, найти 1 доказательство, отметить справа 1 доказательство." The submit button stays non-interactable in both, because `complete` is false.

Example two: all objectives met and two required items found but neither marked. Today the user sees "Обязательные: 0 / 2" and the same reminder. With the option on, the evidence text adds "\nНайдены, но не отмечены: 2" and the hint becomes "Заключение выбрано. Осталось: отметить справа 2 доказательства." That tells the player there is nothing left to investigate.

Tests should pin down that the three buckets partition the required ids and that `selectedEvidenceCount` matches the old condition. They should check the plural helper at 1, 2, 5, 11, 12, 21, 22 and 25, and confirm that with the option off both texts are byte-identical to the current strings. They should also check that a submit error still takes priority over the detailed reminder, and that an order with no required evidence adds no extra lines to the evidence text.

@@ -2,7 +2,9 @@
  * A report window for the current order lets the player submit only after choosing a conclusion,
  * meeting every objective and marking every required piece of evidence. Refresh recounts met
  * objectives and selected required evidence each time. It lists unmet objectives and sets the
- * submit button and the hint text. The panel is tied to the order it was opened for and closes
+ * submit button and the hint text. Unless turned off, it also says how many required items are
+ * not found yet and how many are found but unmarked. The panel is tied to the order it was
+ * opened for and closes
  * when the order changes or ends. An error from a failed submit stays on screen until the counts
  * change, a conclusion is chosen or the panel is reopened.
  */
@@ -25,6 +27,13 @@
         [SerializeField] private TMP_Text _validationText;
         [SerializeField] private TMP_Text _evidenceProgressText;
         [SerializeField] private Button _submitButton;
+        /// <summary>
+        /// When on, the evidence progress and the hint say how many required items are still not
+        /// found and how many are found but not marked, instead of one generic reminder.
+        /// </summary>
+        [SerializeField] private bool _detailedHints = true;
+
+        private const string PendingChecksHint = "Заключение выбрано. Заверши проверки и отметь доказательства справа.";
 
         /// <summary>
         /// Id of the order the panel was opened for. Refresh closes the panel once the current
@@ -43,6 +52,23 @@
         /// active.
         /// </summary>
         public bool IsOpen => _reportPanel != null && _reportPanel.activeInHierarchy;
+
+        /// <summary>
+        /// Switches the detailed breakdown of missing requirements on or off. An open panel is
+        /// redrawn at once.
+        /// </summary>
+        public bool DetailedHints
+        {
+            get => _detailedHints;
+            set
+            {
+                if (_detailedHints == value)
+                    return;
+                _detailedHints = value;
+                if (IsOpen)
+                    Refresh();
+            }
+        }
 
         /// <summary>
         /// Each conclusion option calls SelectConclusion when picked. Null entries in the array are
@@ -87,6 +113,8 @@
 
             int completedCount = 0;
             int selectedEvidenceCount = 0;
+            int unmarkedEvidenceCount = 0;
+            int notFoundEvidenceCount = 0;
             string missingObjectives = "";
             // An objective counts only while its condition holds in World. Each unmet one is added
             // as a bullet line to the hint.
@@ -105,9 +133,14 @@
             foreach (string requiredId in Order.Data.RequiredEvidenceIds)
             {
                 // Required evidence counts only if it has been found and is also marked as
-                // selected.
-                if (Order.HasEvidence(requiredId) && Order.IsEvidenceSelected(requiredId))
+                // selected. The rest is split into not found yet and found but unmarked, so the
+                // hint can tell the player whether to keep searching or just mark it.
+                if (!Order.HasEvidence(requiredId))
+                    notFoundEvidenceCount++;
+                else if (Order.IsEvidenceSelected(requiredId))
                     selectedEvidenceCount++;
+                else
+                    unmarkedEvidenceCount++;
             }
 
             // For example, if a submit fails at 2 of 3 objectives and the third is then met, the
@@ -125,7 +158,11 @@
             }
 
             if (_evidenceProgressText != null)
+            {
                 _evidenceProgressText.text = "Обязательные: " + selectedEvidenceCount + " / " + Order.Data.RequiredEvidenceIds.Count;
+                if (_detailedHints)
+                    _evidenceProgressText.text += DescribeEvidenceGaps(notFoundEvidenceCount, unmarkedEvidenceCount);
+            }
 
             bool selected = Order.SelectedConclusion != ReportConclusion.None;
             // For example, with 3 objectives and 2 required evidence ids, submit needs a
@@ -140,12 +177,14 @@
                 _validationText.color = string.IsNullOrEmpty(_validationMessage)
                     ? new Color(0.25f, 0.33f, 0.43f)
                     : new Color(0.71f, 0.25f, 0.25f);
+                int objectivesLeft = Order.Data.Objectives.Count - completedCount;
                 // Priority: submit error, then missing conclusion, then the ready text, then the
-                // reminder to finish checks.
+                // reminder to finish checks, which lists what remains when detailed hints are on.
                 _validationText.text = !string.IsNullOrEmpty(_validationMessage) ? _validationMessage :
                     !selected ? "Выбери одно заключение слева. Оно должно соответствовать доказательствам." :
                     complete ? "Заключение и доказательства выбраны. Можно отправлять отчёт." :
-                    "Заключение выбрано. Заверши проверки и отметь доказательства справа.";
+                    _detailedHints ? DescribeRemaining(objectivesLeft, notFoundEvidenceCount, unmarkedEvidenceCount) :
+                    PendingChecksHint;
             }
         }
 
@@ -193,5 +232,60 @@
             if (ok)
                 Close();
         }
+
+        /// <summary>
+        /// Extra lines for the evidence progress. Each line appears only when its count is above
+        /// zero, so a fully marked report adds nothing.
+        /// </summary>
+        private static string DescribeEvidenceGaps(int notFound, int unmarked)
+        {
+            string text = "";
+            if (notFound > 0)
+                text += "\nЕщё не найдены: " + notFound;
+            if (unmarked > 0)
+                text += "\nНайдены, но не отмечены: " + unmarked;
+            return text;
+        }
+
+        /// <summary>
+        /// Hint for a chosen conclusion while something is missing. For example, 1 objective left,
+        /// 1 item not found and 2 unmarked give "Заключение выбрано. Осталось: 1 проверка, найти 1
+        /// доказательство, отметить справа 2 доказательства."
+        /// </summary>
+        private static string DescribeRemaining(int objectivesLeft, int notFound, int unmarked)
+        {
+            string parts = "";
+            if (objectivesLeft > 0)
+                parts = AppendPart(parts, objectivesLeft + " " + Plural(objectivesLeft, "проверка", "проверки", "проверок"));
+            if (notFound > 0)
+                parts = AppendPart(parts, "найти " + notFound + " " + Plural(notFound, "доказательство", "доказательства", "доказательств"));
+            if (unmarked > 0)
+                parts = AppendPart(parts, "отметить справа " + unmarked + " " + Plural(unmarked, "доказательство", "доказательства", "доказательств"));
+            if (parts.Length == 0)
+                return PendingChecksHint;
+            return "Заключение выбрано. Осталось: " + parts + ".";
+        }
+
+        private static string AppendPart(string parts, string part)
+        {
+            return parts.Length == 0 ? part : parts + ", " + part;
+        }
+
+        /// <summary>
+        /// Russian noun form for a count: 11–14 take many; otherwise a last digit of 1 takes one,
+        /// 2–4 takes few and the rest take many.
+        /// </summary>
+        private static string Plural(int count, string one, string few, string many)
+        {
+            int mod100 = count % 100;
+            int mod10 = count % 10;
+            if (mod100 >= 11 && mod100 <= 14)
+                return many;
+            if (mod10 == 1)
+                return one;
+            if (mod10 >= 2 && mod10 <= 4)
+                return few;
+            return many;
+        }
     }
 }
